The support file item takes its languages as bare numeric IDs, and the property grid says nothing about what those numbers mean. Any integer is accepted, so a user who types 1063 for 1036 gets no hint that the file is now marked for the wrong language. Next to the ID list, the grid should show in readable, non-editable form which languages the IDs stand for, say so when an ID is not a known language, and say so when the file is language-independent. It should follow each change at once. What can be entered and stored must stay the same.

Languages is a string of numeric IDs separated by semicolons, and the only check the setter makes is that every item goes through int.Parse. That proves each item is an integer and nothing more. The parsed numbers are thrown away straight after, so the class briefly holds exactly what it needs to tell the user something useful and then drops it.

The mistake this lets through is easy to make. Someone who wants English and French types 1033;1063 when 1033;1036 is meant. Both items parse, the string is stored, and the grid shows 1033;1063. Only a person who knows the numbers by heart sees that 1063 is Lithuanian. The Description gives two sample IDs but does not say which languages they are.

The tempting answer is to tighten the setter so that it refuses IDs the platform does not know. I decide against that for two reasons. It does not catch the case above, since 1063 is a perfectly good ID, just the wrong one. It also turns a loading path into a failing one: the program fills this property from a data row through ToString, and a saved project with an unusual ID would then throw where it loads today. Which cultures exist also depends on the machine, so the same project could open in one place and fail in another.

Another option is to accept language names in Languages itself, or to attach a type converter that shows names in place of numbers. Either makes the text in the grid differ from the string that is stored, and the program copies Languages back into a data row as it stands. Keeping that string exactly as typed matters more than having one row fewer, so I leave the ID list alone and put the readable form beside it.

So I add a read-only property, LanguageNames, in the same Support File category. It has a getter and no setter, which is enough for the property grid to show it as not editable. It is computed from _languages on every read and has no field behind it. The class therefore carries no second copy that could drift from the list, and the set of serialized fields does not grow; the separator I introduce is a const, which is not instance state.

For the text of each ID I use CultureInfo from System.Globalization and its DisplayName. With 1033;1036 the present grid shows just those digits. With the new row it also shows "English (United States); French (France)" on an English system. With the mistyped 1033;1063 it shows "English (United States); Lithuanian (Lithuania)", and the slip is plain as soon as the entry is confirmed. DisplayName follows the language of the user's interface, which suits a hint meant for that user better than a fixed English name.

An ID that no culture matches makes the CultureInfo constructor throw. A property getter that throws inside a grid is unpleasant, and one odd item should not hide the names of the others. I catch ArgumentException around that single lookup and return "Unknown language" with the number in parentheses. That type also covers a negative number, because the out-of-range exception thrown there derives from it. So 1033;99999, which the setter takes today and keeps taking, reads as "English (United States); Unknown language (99999)".

A null or empty list is a meaningful state, not a missing one: the Description tells the user to leave it blank for a language-independent file. An empty new row would look like a lookup that failed, so the getter returns "Language-independent" in that case. This also matters for the parsing, because splitting an empty string yields one empty item, and int.Parse would reject it. The getter has to test for null and empty before it parses, just as the setter already does.

Both the setter and the getter now need to split the list and parse it, and they must agree on how. I move that into one private method, ParseLanguageIDs, which returns the numbers in order. The setter calls it and ignores the result, so the check itself stays the same: 1033; still fails with FormatException on its empty last item, a number too large for an int still overflows, and "1033; 1036" still passes because int.Parse tolerates the space. The call still comes before the assignment to _languages, so a rejected entry leaves the old value in place. The comment there, which says the numbers are discarded, needs a small correction, since that is now true of the setter only.

Since _languages is only stored after that check, the getter can parse it again without a handler of its own. Parsing on each read costs a split and a few lookups on a very short list, so I see no reason to keep the result.

The grid does not know that one property depends on another. Without a hint it may go on showing the old names after the IDs change, which would be worse than showing none. RefreshProperties with the value All on Languages tells the grid to query every property again once Languages is edited. It only affects how the grid repaints; code that sets the property directly is not touched by it.

The items here each have a ShouldSerialize method beside them, and the grid uses such a method to decide whether a value is drawn as changed. For LanguageNames the answer is always false, as it is never set by anybody. The framework probably comes to the same answer for a property without a setter, but stating it keeps the pattern complete and leaves no doubt that this value is not something to persist.

One thing still has to be checked elsewhere. The program copies Path and Languages between the object and its data row by name, so an additional property does not reach the stored data that way. If some other code walks over all properties of a grid object by reflection, it would meet LanguageNames too, and it should skip properties that have no setter. I think that is unlikely.

A test should pin the getter for null, for the empty string, for one ID, for two IDs in the order given, and for a known ID followed by 99999. For known IDs it is best to compare with the DisplayName of the same CultureInfo and not with a literal, because the text depends on the interface language. It should also confirm that the setter keeps its old behaviour: 1033; throws FormatException and leaves both Languages and LanguageNames as they were, and "1033; 1036" is returned by Languages with its space intact.

@@ -4,6 +4,8 @@
  * returns early on an equal value, validates, stores the value and raises a non-serialized flag
  * that the matching ShouldSerialize method returns. Validation throws from the setter before the
  * field is assigned, so a rejected entry leaves the old value in place.
+ * The language names of a support file are the one read-only item: they are worked out from the
+ * language list on every read and are never stored.
  */
 #region Using directives
 
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms.Design;
 using Cylerio.ObleNix.Library;
 using Cylerio.ObleNix.Converters;
@@ -37,6 +41,11 @@
 			shouldSerializePath,
 			shouldSerializeLanguages;
 
+		/// <summary>
+		/// Stands between the IDs in Languages and between the names in LanguageNames.
+		/// </summary>
+		const char languageSeparator = ';';
+
 		#endregion
 
 		#region Construction
@@ -79,6 +88,7 @@
 
 		[Category("Support File")]
 		[Description("The IDs of the languages supported by this file, separated by semicolons. Example: '1033;1036'. Leave this blank for a language-independent file.")]
+		[RefreshProperties(RefreshProperties.All)] // LanguageNames depends on this value
 		public string Languages
 		{
 			get { return _languages; }
@@ -91,11 +101,10 @@
 				{
 					// For example, 1033;1036 splits into two items that both parse, while 1033;
 					// leaves an empty last item, so int.Parse throws FormatException. The parsed
-					// numbers are discarded and the original string is stored, spaces included.
-					foreach(string s in value.Split(';'))
-					{
-						int.Parse(s); // will throw exception on error
-					}
+					// numbers are discarded here and the original string is stored, spaces
+					// included. A number that matches no known language is accepted as well;
+					// LanguageNames then shows it as unknown.
+					ParseLanguageIDs(value); // will throw exception on error
 				}
 
 				_languages = value;
@@ -103,6 +112,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The readable form of Languages, in the same order. It has no setter, so the property
+		/// grid shows it as read-only.
+		/// </summary>
+		[Category("Support File")]
+		[Description("The names of the languages whose IDs are given in Languages. This value is worked out from the IDs and cannot be edited.")]
+		public string LanguageNames
+		{
+			get
+			{
+				// An empty list is a valid choice, so name it instead of showing a blank
+				if(_languages == null || _languages.Length <= 0)
+					return "Language-independent";
+
+				// The setter has already checked the list, so parsing it again is safe
+				StringBuilder names = new StringBuilder();
+				foreach(int id in ParseLanguageIDs(_languages))
+				{
+					if(names.Length > 0)
+						names.Append(languageSeparator).Append(' ');
+
+					names.Append(GetLanguageName(id));
+				}
+
+				return names.ToString();
+			}
+		}
+
 		#endregion
 
 		#region Serialization
@@ -115,6 +152,49 @@
 		public bool ShouldSerializeLanguages()
 		{
 			return shouldSerializeLanguages;
+		}
+
+		public bool ShouldSerializeLanguageNames()
+		{
+			return false; // derived from Languages, never set
+		}
+
+		#endregion
+
+		#region Language Lookup
+
+		/// <summary>
+		/// Splits a non-empty language list into its numeric IDs, in the order given. An item that
+		/// is not a number, such as an empty one, raises the exception of int.Parse.
+		/// </summary>
+		static int[] ParseLanguageIDs(string languages)
+		{
+			string[] items = languages.Split(languageSeparator);
+			int[] ids = new int[items.Length];
+
+			for(int i = 0; i < items.Length; i++)
+			{
+				ids[i] = int.Parse(items[i]);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the display name of a language, or a text with the number itself when the
+		/// system knows no language with that ID.
+		/// </summary>
+		static string GetLanguageName(int id)
+		{
+			try
+			{
+				return new CultureInfo(id).DisplayName;
+			}
+			catch(ArgumentException)
+			{
+				// Also covers negative numbers: ArgumentOutOfRangeException derives from this
+				return "Unknown language (" + id.ToString() + ")";
+			}
 		}
 
 		#endregion
